On the FXO 8000 page, failures are not reliably reported. When reset cannot read the value from the device, the user gets no message and the failure escapes from the reset itself. When the first load fails, or a save finishes or throws, the result message is raised and the loading dialog is hidden right after it, so the message can be wiped out before anyone reads it. A failed reset should show the same page error as a failed load, and every load or save message should appear only once the loading dialog is gone. Texts and durations stay as they are.

There are two faults here, and both end with a user who does not learn how an operation went. The first is in ExecuteResetChangesCommand, which awaits ReloadData and then the base implementation with nothing around either. If the read throws, the exception leaves the method. The reset is probably started from a command that nobody awaits, so at best the failure goes unseen and at worst it takes the application down. Prepare performs the same ReloadData call and already treats a failure as something to show to the user, so the two paths disagree about the same event.

The second fault is one of order. In Prepare the catch block calls ShowError with ErroAoCarregarPagina for 3000, and the very next call is HideLoading. Saving has the same shape: UpdateData shows its success or error message, and ExecuteSaveChangesCommand then calls HideLoading once more. Whether that trailing hide removes the message depends on the dialog service, which still has to be checked on each platform. Progress dialogs and short messages often share one overlay, though, so it probably can. Hiding first and showing the message last is correct whichever way the service behaves.

Take a save where the use case returns true. Today the calls after it are HideLoading, ShowSuccess with 1500, HideLoading. With the new order they are HideLoading, HideLoading, ShowSuccess with 1500. If the use case throws instead, today's calls are ShowError with 3000 and then HideLoading, so the error is raised while the saving dialog is still up. Afterwards both hides come first and ShowError is the last thing that happens.

For the reset, suppose the stored value is False, the user has flipped the cell to "true", and the read then throws. Today the base call is skipped and the exception propagates with no message. In the new version the exception is caught, ErroAoCarregarPagina is shown for 3000, and the method returns before the base call. The base step is still skipped on failure, which matters because it probably marks the reset as done. The flipped value should stay on the cell, since a failed read should never get as far as replacing the cells; a test can confirm that.

I keep the base call outside the try block on purpose. A failure there is not a failed read, and reporting it as a page load error would be misleading, so it propagates as it does now. I also considered giving reset the same loading dialog as Prepare through a shared helper. That would add a visible dialog to an action that shows none in this method today, and it could clash with whatever the base implementation displays. Catching the read failure is enough.

For saving, the cleanest split is to let UpdateData do the work and answer whether it succeeded, and let ExecuteSaveChangesCommand announce the result after its own hide. UpdateData is private, so giving it a bool result affects no one else. I keep its HideLoading, but in a finally block, because two loading dialogs are opened during a save and I do not want to assume that one hide closes both. That also means a throwing save now gets the same two hides as a successful one.

A use case that returns false and one that throws both end in ErroAoGuardarConfiguracoes for 3000, just as today, so folding the two into one false result loses nothing. A failure before the saving dialog opens, such as having no cell to read, also lands in the catch; the extra hide should be harmless, since a successful save already hides more than once.

Tests should record the order of dialog calls. For a failing load, a save returning true, a save returning false and a throwing save, the message must be the last call, with its present text and duration. For reset, a throwing read must complete without an exception and show the page error once, while a working read must show no error and still reach the base step.

@@ -2,7 +2,8 @@
  * Shows a single FXO 8000 sensitivity toggle. Prepare reads an Fxo8000Entity through the read use
  * case and shows its IsSensible value as one Flag cell. Saving builds a fresh entity from that
  * cell's value, passes it to the save use case and reports success or error. Reset reloads the
- * entity from the use case, and load failures in Prepare are caught and shown as a page error.
+ * entity from the use case. A failed read, in Prepare or on reset, is shown as a page error. Load
+ * and save messages are shown only after the loading dialog is hidden.
  */
 using Amt2k.Core.Models.DotnetStandard;
 using System;
@@ -45,17 +46,20 @@
         {
             await Task.Delay(200);
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            // A failed read shows the page error, and execution still reaches the HideLoading call
-            // below.
+            bool loaded = true;
             try
             {
                 await ReloadData();
             }
             catch (Exception)
             {
+                loaded = false;
+            }
+            // The loading dialog is hidden before the page error is shown, so that hiding it cannot
+            // take the message away.
+            CrossDialogsService.HideLoading();
+            if (!loaded)
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
-            }
-            CrossDialogsService.HideLoading();
         }
 
         private async Task ReloadData()
@@ -93,7 +97,16 @@
 
         public override async Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
+            try
+            {
+                await ReloadData();
+            }
+            catch (Exception)
+            {
+                // Nothing was reset, so the base step is skipped.
+                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
+                return;
+            }
             await base.ExecuteResetChangesCommand();
         }
 
@@ -103,11 +116,17 @@
             // switches to the saving message.
             CrossDialogsService.HideLoading();
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            await UpdateData();
+            bool saved = await UpdateData();
             CrossDialogsService.HideLoading();
+            // The result message comes last, when no HideLoading call is left to run.
+            if (saved)
+                CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            else
+                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
         }
 
-        private async Task UpdateData()
+        // Tells whether the value was saved. The caller shows the result message.
+        private async Task<bool> UpdateData()
         {
             try
             {
@@ -116,20 +135,17 @@
                 // that was loaded.
                 entity.IsSensible = Convert.ToBoolean(CellsVMs[0].CurrentItemModel.Value);
                 CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-                bool success = (bool) await _saveFxo8000UseCase.Execute(entity);
-                // The loading dialog is hidden before the result message.
-                // ExecuteSaveChangesCommand hides it again afterwards.
+                return (bool) await _saveFxo8000UseCase.Execute(entity);
+            }
+            catch (Exception)
+            {
+                // An exception counts as a failed save, and the cells are not reloaded.
+                return false;
+            }
+            finally
+            {
+                // Closes the saving dialog on success and on failure alike.
                 CrossDialogsService.HideLoading();
-                if (success)
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                else
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-            }
-            catch (Exception ex)
-            {
-                // An exception shows the save error without reloading, and the loading dialog is
-                // cleared when ExecuteSaveChangesCommand resumes.
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
         }
     }
